In the address class, a few rules are written out twice and have to be kept in step by hand. The condition for remembering the plain-text postal code a user entered is repeated for the fax number, the key under which a formatted address is cached is spelled out once for reading and again for storing, and the choice of address template reads the configured value twice inside one long expression. If one copy drifts, values are lost or the cache silently stops matching. Each rule should be stated once, with results, cache entries and public members unchanged.

The setters for ZipCode and Fax both do the same small job before they store anything: if a crypto provider exists, and that provider says the incoming value is not already encrypted, the value is kept in a private field. ZipCode does it with two nested ifs into _insertedZipCode, Fax with the same two nested ifs into _insertedFax. The comment in the Fax setter even says it works under the same rules as ZipCode, which admits that the rule lives in two places and that only a comment ties them together.

The formatted address has the same weakness in another form. The lookup in the container builds its key from the primary key, an underscore and the version, and its name from ADDRESS_ plus the format type. The call that stores the finished text builds both strings again from scratch. The two calls only work as a pair if the strings agree exactly. If somebody extends the key on one side and forgets the other, nothing fails to compile; the lookup simply never finds what was stored, and the address is formatted again on every call.

The template choice sits between those two calls and is hard to read for a related reason. The configured value is fetched and converted to a string once to compare it with the empty string, and once more to pass it on, all inside the argument list of the formatter. The rule itself is short: use the configured template, or the default one when the configured one is empty. I want the code to say just that.

For the two setters I put the condition into one private method, rememberInsertedPlainText, which takes the field by ref. A variant that returns the value to keep would need the old field value passed in as well, so that it could hand it back when nothing should be recorded, and each setter would then repeat the field name on both sides of an assignment. With ref, the not-recorded case is simply that the method does nothing. I stop short of folding in CheckAttributes and SetAttributeEncrypted: those lines work on different attributes and pass the attribute name, and a helper covering them would take more parameters than it saves.

Take ZipCode set to "81101" while a provider exists and reports the value as not encrypted. Today both ifs pass and _insertedZipCode becomes "81101"; with the helper the combined condition is true and the same field gets the same text. If the provider reports the value as already encrypted, neither form touches the field, so an earlier "81101" stays there. With no provider, the && short-circuits just as the outer if does, so getIsEncrypted is never called on null. Fax behaves the same way with its own field, and in both setters the recording still happens ahead of CheckAttributes.

For the cache key, the obvious move is a local variable computed once at the top and used by both calls. I decide against it. Today the version is read afresh when the text is stored, after the address fields have been read for formatting. Reading those fields probably can trigger loading, and I would have to check whether that can ever move VersionID. A small method, getFormatCacheKey, called at both points keeps the timing exactly as it is while leaving a single definition of the key. The comment on it says why it is built on each call, so that nobody turns it into a local later without thinking about it.

The name part is different, because FormatType is a parameter that nothing between the two calls reassigns. There a local, cacheName, is enough. For primary key 42 and version 3 with FULLADDRESS, both the present code and the new code look up and store under 42_3 and ADDRESS_FULLADDRESS. The orders overview asks for the NAME format, and that still resolves to ADDRESS_NAME, so entries for different formats stay apart.

The template becomes a local that starts as the configured value and is replaced by the default when it equals string.Empty. With a configured value of "{0} {1}" the formatter receives "{0} {1}" before and after; with an empty one it receives the default in both cases. GetSettValue is now called once where a non-empty setting used to call it twice. That is probably a plain read, so nobody should notice. I keep this step after the parameter array is filled, so the order in which things are read does not shift.

Nothing outside needs to follow. Both helpers are private, written in the lower-case style suited to internal helpers, and no public signature moves. I make them methods rather than properties because ZipCode and Fax carry attributes that are probably picked up by reflection, and I would rather not add anything property-shaped to that set.

Tests should pin the recording rule for both fields alike: plain input is remembered, input the provider recognises as encrypted leaves the remembered value alone, and a missing provider records nothing. For formatting, a second call with the same version and format should return the stored text, a different format should not, and an empty configured template should give the same result as the default one.

@@ -364,18 +364,25 @@
 			}
 			set
 			{
-                // Without a crypto provider nothing is recorded here. A value the provider
-                // recognises as already encrypted is stored but not recorded as inserted plain
-                // text.
-                if (_BusinessCore.CryptoProvider != null)
-                    if (_BusinessCore.CryptoProvider.getIsEncrypted(value) == false)
-                    {
-                        _insertedZipCode = value;
-                    }
+                rememberInsertedPlainText(ref _insertedZipCode, value);
 				CheckAttributes();
                 _Attributes.ZipCode = SetAttributeEncrypted(_Attributes.ZipCode, value, "ZipCode");
 			}
 		}
+
+        /// <summary>
+        /// Records a value assigned to an encrypted attribute as inserted plain text. Without a
+        /// crypto provider nothing is recorded, and a value the provider recognises as already
+        /// encrypted leaves the previously recorded one untouched.
+        /// </summary>
+        private void rememberInsertedPlainText(ref string insertedValue, string value)
+        {
+            if (_BusinessCore.CryptoProvider != null &&
+                _BusinessCore.CryptoProvider.getIsEncrypted(value) == false)
+            {
+                insertedValue = value;
+            }
+        }
 
         public string InsertedZipCode
         {
@@ -434,12 +441,7 @@
 			}
 			set
 			{
-				// Records plain-text input in InsertedFax under the same rules as ZipCode.
-				if( _BusinessCore.CryptoProvider != null )
-					if( _BusinessCore.CryptoProvider.getIsEncrypted( value ) == false )
-					{
-						_insertedFax = value;
-					}
+				rememberInsertedPlainText(ref _insertedFax, value);
 				CheckAttributes();
 				_Attributes.Fax = SetAttributeEncrypted(_Attributes.Fax, value, "Fax");
 			}
@@ -598,6 +600,16 @@
 			FULLADDRESS
 		}
 
+		/// <summary>
+		/// Cache key of a formatted address: primary key and version, e.g. 42_3, so each object
+		/// version is cached separately. It is built on every call, so that the text is stored
+		/// under the version that is current after the address fields have been read.
+		/// </summary>
+		private string getFormatCacheKey()
+		{
+			return this.PrimaryKey.ToString() + "_" + this.ISObject.VersionID.ToString();
+		}
+
 		public string GetFormatAddress(Quaretix.InShop.BusinessLayer.Address.FormatAddressType FormatType)
 		{
 			/// Vyhladavanie naformatovanej adresy v containeri. Plati pre formatovanie premennej Name(?).
@@ -607,10 +619,9 @@
 			try
 			{
 
-				// The cache key combines primary key and version, e.g. 42_3 with the name
-				// ADDRESS_FULLADDRESS, so each format type is cached separately for each object
-				// version.
-				object poObject = _BusinessCore.GetObjectFromContainer(this.PrimaryKey.ToString() + "_" + this.ISObject.VersionID.ToString(), "ADDRESS_" + FormatType.ToString(), this.GetType());
+				// Each format type is cached under its own name, e.g. ADDRESS_FULLADDRESS.
+				string cacheName = "ADDRESS_" + FormatType.ToString();
+				object poObject = _BusinessCore.GetObjectFromContainer(getFormatCacheKey(), cacheName, this.GetType());
 
 				/// Je bezpecnejsie pouzit is operator, pretoze above nemusi byt null, ale odkaz na objekt nemusi byt null,
 				/// a tak v s_GetType(above) by bola vynimka.
@@ -631,9 +642,13 @@
 												 FirmName, CompanyID, TaxID };
 
 				// An empty configured value falls back to the setting's default template.
-				string formatted = Quaretix.InShop.Misc.Xml.AddressFormatter.Format(format.GetSettValue().ToString() == string.Empty ? format.DefaultValue.ToString() : format.GetSettValue().ToString(), Params);
+				string template = format.GetSettValue().ToString();
+				if (template == string.Empty)
+					template = format.DefaultValue.ToString();
+
+				string formatted = Quaretix.InShop.Misc.Xml.AddressFormatter.Format(template, Params);
 				/// Plati pre formatovanie adresy z premennej Name.
-				_BusinessCore.AddObjectToContainer(this.PrimaryKey.ToString() + "_" + this.ISObject.VersionID.ToString(), "ADDRESS_" + FormatType.ToString(), this.GetType(), formatted);
+				_BusinessCore.AddObjectToContainer(getFormatCacheKey(), cacheName, this.GetType(), formatted);
 			
 				return formatted;
 			}
